Updating a contact replaces every field of the stored address, so a caller that knows only part of an address wipes the rest, such as the country or the third and fourth lines. Callers should be able to ask that address fields they leave null keep their stored values, while an empty string still clears a field. Existing callers must get the same results as today.

UpdateContact copies eight fields from existingAddress onto the address record: the four address lines, City, State, PostalCode and Country. Each copy is unconditional, and the comment above them says so: nulls overwrite too. Despite its name, existingAddress carries the incoming values, while address is the record about to be queued. A caller that has no country to offer therefore cannot say "I don't know"; its null is taken as "there is none", and the stored value is lost.

Overwriting with null is a legitimate behaviour for a caller that holds the complete address, so I don't want to change it for everyone. The vendor service calls this method with five arguments, and it should keep compiling and keep getting a full overwrite. An optional boolean at the end of the parameter list, false by default, does that. It can follow the ref parameter without trouble. A separate method for partial updates would have to repeat the company, contact and group member work for the sake of one difference in the address step, so I prefer the flag.

For each field the rule becomes: take the incoming value if it is not null; otherwise take the stored value when the flag is set, and null when it is not. With the flag off that reduces to the incoming value in every case. I test for null only, not for empty, because a caller still needs a way to clear a field, and an empty string is the natural one. I apply the rule to all eight fields, since singling out Country or Address3 would leave the caller guessing which nulls are safe. Nothing is written back to existingAddress, so the caller's object stays as it was passed.

Take a stored address with Address2 "Suite 4" and Country "Canada", and an incoming one with Address2 "" and Country null. Today the record ends up with Address2 "" and Country null. With the flag set it ends up with Address2 "" and Country "Canada"; without the flag it is the same as today. When no address is stored, the record is a fresh ABAddress with only ContactID and AddressType assigned, so a null incoming field keeps whatever a new instance starts with, which is probably null as well.

The flag has one hazard: if the company has really moved, a kept Address3 can belong to the old street. That is a reason to leave it off by default and to spell out the null and empty meanings in the method's documentation. The comment over the copies also has to change, because it would no longer be true in every case. Tests should pin down that a null Country overwrites without the flag and survives with it, that an empty Address2 clears the stored one in both modes, and that a non-null value always wins.

@@ -36,7 +36,15 @@
             _abGroupMemberRepository = (ABGroupMemberRepository)abGroupMemberRepository;
         }
 
-        public void UpdateContact(ABCompany associatedCompany, short contactType, ABAddress existingAddress, Guid abCompanyID, ref EntityContainer entities)
+        /// <summary>
+        /// Queues the company, contact, address and group member changes for one company GUID.
+        /// </summary>
+        /// <param name="existingAddress">The incoming address values and the address type to write.</param>
+        /// <param name="keepStoredAddressFields">
+        /// When true, an address field that is null in existingAddress keeps its stored value, and
+        /// an empty string clears it. When false, null overwrites the stored value as well.
+        /// </param>
+        public void UpdateContact(ABCompany associatedCompany, short contactType, ABAddress existingAddress, Guid abCompanyID, ref EntityContainer entities, bool keepStoredAddressFields = false)
         {
             // The ID is stored in upper case so that a newly added company carries the same ID
             // form as the contact and address created below.
@@ -104,16 +112,17 @@
                 addingAddress = true;
                 address = new ABAddress { ContactID = abCompanyID.ToString().ToUpper(), AddressType = existingAddress.AddressType };
             }
-            // Every field is overwritten, including Address3, Address4 and Country, even when the
-            // incoming values are null.
-            address.Address1 = existingAddress.Address1;
-            address.Address2 = existingAddress.Address2;
-            address.Address3 = existingAddress.Address3;
-            address.Address4 = existingAddress.Address4;
-            address.City = existingAddress.City;
-            address.State = existingAddress.State;
-            address.PostalCode = existingAddress.PostalCode;
-            address.Country = existingAddress.Country;
+            // By default every field is overwritten, including Address3, Address4 and Country, even
+            // when the incoming values are null. With keepStoredAddressFields, a null incoming value
+            // leaves the stored one in place; an empty string is a value and still replaces it.
+            address.Address1 = existingAddress.Address1 ?? (keepStoredAddressFields ? address.Address1 : null);
+            address.Address2 = existingAddress.Address2 ?? (keepStoredAddressFields ? address.Address2 : null);
+            address.Address3 = existingAddress.Address3 ?? (keepStoredAddressFields ? address.Address3 : null);
+            address.Address4 = existingAddress.Address4 ?? (keepStoredAddressFields ? address.Address4 : null);
+            address.City = existingAddress.City ?? (keepStoredAddressFields ? address.City : null);
+            address.State = existingAddress.State ?? (keepStoredAddressFields ? address.State : null);
+            address.PostalCode = existingAddress.PostalCode ?? (keepStoredAddressFields ? address.PostalCode : null);
+            address.Country = existingAddress.Country ?? (keepStoredAddressFields ? address.Country : null);
             if (addingAddress)
             {
                 entities.AddEntity(address, _abAddressRepository);
